Several battle board tests can pass without the situation in their name ever arising. The repeated life change and the card set during a charge never show that the earlier animation is still running. The move effect count would be the same for one callback per request. The hand list's spacer count is read only after the last click, so clicks that rebuild nothing could go unseen. The snapshot test's log walk also pops past the draw it looks for, and dies on a null reference if the logs run out. Each test should prove its premise, and the walk should stop at the draw.

These tests share one fault: each checks a result that also holds when the thing under test does nothing, or when the moment it wants to catch has already gone by. A green run then says less than the test names promise. I want every one of them to establish its own starting point, using members the tests already touch, without weakening any check that stands today.

The log walk is the one piece of plainly wrong logic. The for loop sets draw in its body, but the step expression runs before the condition is looked at again. So after the first DrawFromDeck is found, log.GetNext() ?? engine.PopLog() is evaluated once more. Take a chain whose last log is the draw: GetNext gives null, and the engine is popped one log beyond the one the test wants. The test goes on to compare a board card with the engine, so moving the engine further than intended is a bad habit even if it is probably harmless at this point.

The same loop has a second weak spot. If the engine has nothing left and PopLog gives null before any draw appears, draw is still null, the condition passes, and log.type throws a NullReferenceException. That does fail the test, but it names neither the log that was sought nor the reason. With a do-while the walk advances first, asserts that there is a log, and leaves as soon as the type matches. On the chain above it returns the draw with no further pop; on an exhausted engine it fails with a message that names DrawFromDeck.

I put the walk in a helper beside StartBoard and do not merely patch the loop with a break. A break would cure the extra pop, but the missing-log case would still need its own check inside the loop, and the test body would be mostly plumbing. As a helper it takes the log to start from and the type to look for, and it starts after the given log, exactly as the loop starts from setup.GetNext().

The snapshot test also leaves out half of its claim. Its comment says the board card still has the setup snapshot, Deck, against the draw log's Hand. That only sets the board apart from the engine if the engine has really moved the card. If the live card were still in the deck, a board reading straight from the engine would show Deck as well. So I check that the fighter's hand contains the drawn uniqueID before the board card is examined. The first draw should leave its card in the hand, since nothing in the test plays or returns it.

For the life change, the present check comes five frames after the second ChangeLife(8). If the first change had already finished by then, the second call might start an animation of its own, and IsAnimationEnd would be false for the wrong reason. Checking that it is false just before the second call closes that gap. The added check asks for little: the first change has had only five frames at that point, and the test already relies on it still running when the value is asked for again.

The move effect test lists two IDs and expects a count of 1. Consider an implementation that calls back once per request, whatever the slot holds: it also gives 1. The number cannot tell the two behaviours apart, although the comment says it shows one call per held card and none for the buddy. Asking the flag slot for the buddy's card alone does separate them. A callback per request gives 1 there, while a callback per held card gives 0.

I place that request first and let it run the same sixty frames, so a late callback has the same time to show up as in the existing check. The counter is then still 0 when both IDs are played, and the expected final value of 1 keeps its meaning. Using a fresh counter for each half would work too, but sharing one also catches a stray callback from the first request that arrives during the second.

In the hand list test the loop clicks three times and then counts two children once. Buttons that pile up would be caught, but clicks that do nothing might not be, because the window probably has its two spacers from being opened already. Two children before and two children after look the same by count. So I take the children before each click, take them again a frame later, and require two in the new set with none shared with the old. The count that stood after the loop now holds after each click, the last one included.

How the children are compared matters. A Transform is itself enumerable over its children, and xunit's collection checks may compare enumerables by content, which would make two empty spacers look equal. Intersect uses the objects' own equality, so two different spacers stay different, and an empty intersection means that every child is new. A small helper that gathers the children through childCount and GetChild keeps the loop readable, and it copes with a parent that has no children.

The charge test says the set-card animation starts while the charge cards are still moving, yet it only looks at isAnimEnd thirty frames later, when it is expected to be true. A set that ends the charge on the spot and snaps the cards into place could satisfy that as well. I check that the gauge is still animating both before and directly after StartSetCardAnim. The first tells a charge that never started apart from one that was cut short; the second catches the cut itself.

All of this stays in the tests, so nothing in the game behaves differently. The frame counts stay as they are, because replacing them with waits until an animation ends would blur the time limits they set. What still has to be checked is a run against the real components, above all that the spacers are created anew and not pooled, and that isAnimEnd turns false in the same call that starts the charge.

@@ -48,6 +48,29 @@
 			FrameLoop.RunFrames(1);
 		}
 
+		/// <summary>
+		/// The first log of the given type after another log. It follows the chain and pops a new one
+		/// from the engine only when the chain ends, and it pops nothing past the log it returns.
+		/// </summary>
+		Log NextLog(Log from, Log.Type type)
+		{
+			Log log = from;
+			do
+			{
+				log = log.GetNext() ?? engine.PopLog();
+				// Without this an engine that has run dry would show up as a null reference.
+				Assert.True(log != null, "The engine's logs ended before a " + type + " log.");
+			}
+			while (log.type != type);
+			return log;
+		}
+
+		/// <summary>The direct children of a transform at this moment.</summary>
+		static Transform[] Children(Transform parent)
+		{
+			return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+		}
+
 		[Fact]
 		public void ALifeChangeAskedAgainWithTheSameValueWaitsForItsStepsAndEachBarGoes()
 		{
@@ -62,6 +85,9 @@
 
 			info.ChangeLife(8);
 			FrameLoop.RunFrames(5);
+			// The first change must still be running here; otherwise the check after the second
+			// call could only be seeing an animation which that call started itself.
+			Assert.False(info.IsAnimationEnd);
 			// The same value is asked for again while the first change is still animating; the
 			// test expects it to wait, not to end the running animation.
 			info.ChangeLife(8);
@@ -78,17 +104,15 @@
 		{
 			StartBoard();
 			var me = engine.GetFighter(Fighter.ID.F1);
-			Log draw = null;
-			// Each step takes the next log in the current chain and pops a new chain from the
-			// engine only when that chain ends; the loop stops at the first DrawFromDeck.
-			for (Log log = setup.GetNext() ?? engine.PopLog(); draw == null; log = log.GetNext() ?? engine.PopLog())
-			{
-				if (log.type == Log.Type.DrawFromDeck) draw = log;
-			}
+			// The walk ends on the first draw, so the engine is popped no further than that.
+			var draw = NextLog(setup, Log.Type.DrawFromDeck);
 			// F1's entry in the draw log carries the drawn card's snapshot, with the position it
 			// has after the draw.
 			var drawn = draw.fighters.First(f => f.fighterID == Fighter.ID.F1).cards[0];
 			var card = stage.cards[drawn.uniqueID];
+			// The engine's own card is in the hand already. Were it still in the deck, a board
+			// that read the engine would show the same position as one that keeps the snapshot.
+			Assert.Contains(me.hand.cards, c => c.uniqueID == drawn.uniqueID);
 			// The board card points at the engine's fighter, while its state is still the setup
 			// snapshot: Deck, against the draw log's Hand.
 			Assert.Same(me, card.fighter);
@@ -112,7 +136,13 @@
 			// Thirty frames let both creation animations finish before the move effect starts.
 			FrameLoop.RunFrames(30);
 			int calls = 0;
-			// Two IDs are listed but only the flag's card sits in the flag slot, so the callback
+			// Asked for the buddy's card alone, the flag slot holds nothing to call back for. A
+			// callback made once per request, whatever the slot holds, would be counted here.
+			field.flagCards.PlayMoveEffect(new System.Collections.Generic.List<int> { me.buddy.cards[0].uniqueID }, () => calls++);
+			FrameLoop.RunFrames(60);
+			Assert.Equal(0, calls);
+
+			// Now two IDs are listed but only the flag's card sits in the flag slot, so the callback
 			// count shows one call per held card and none for the buddy.
 			field.flagCards.PlayMoveEffect(new System.Collections.Generic.List<int> { me.flag.cards[0].uniqueID, me.buddy.cards[0].uniqueID }, () => calls++);
 			FrameLoop.RunFrames(60);
@@ -133,11 +163,17 @@
 			// rebuilt three times.
 			for (int i = 0; i < 3; i++)
 			{
+				var before = Children(window.buttonsContent.transform);
 				items[i % 2].button.onClick.Invoke();
 				FrameLoop.RunFrames(1);
+				var after = Children(window.buttonsContent.transform);
+				// The soul button's two blank spacers, once.
+				Assert.Equal(2, after.Length);
+				// The count alone would also fit a click that rebuilds nothing, so none of the
+				// children may be left from before it. Intersect compares the objects themselves,
+				// not their contents, which are alike for blank spacers.
+				Assert.Empty(after.Intersect(before));
 			}
-			// The soul button's two blank spacers, once.
-			Assert.Equal(2, window.buttonsContent.transform.childCount);
 
 			// A second window with a null button selector: clicking a card must leave no
 			// ConfirmCardsButton at all.
@@ -203,9 +239,14 @@
 			// The gauge's card count before the charge; two charged cards must be added to it.
 			int gauge = field.gaugeList.cards.Count;
 			field.StartChargeFromDeckAnim(new System.Collections.Generic.List<int> { deck[0].uniqueID, deck[1].uniqueID });
+			// The charge is on its way before the other card is set.
+			Assert.False(field.gaugeList.isAnimEnd);
 			// The set-card animation starts in the same frame as the two-card charge, while the
 			// charge cards are still moving to the gauge.
 			field.StartSetCardAnim(BF.Stage.Position.Center, deck[2].uniqueID, StageCard.AppearType.Normal);
+			// A set that ended the charge on the spot would also pass the checks thirty frames
+			// later, so the gauge must still be moving right after it.
+			Assert.False(field.gaugeList.isAnimEnd);
 			FrameLoop.RunFrames(30);
 			Assert.True(field.gaugeList.isAnimEnd);
 			// After thirty frames the gauge animation has ended and both charged cards are in the
